The path to the daily big prize leaves no trace in the log. When a task is rewarded and the prize does not appear, nothing says which tasks still hold it back, whether anything was listening when it became ready, which prize was drawn, or when the ready flag was cleared. Please make these steps readable in the Unity console, without changing how the prize is given.

OnTaskRewarded decides whether the big prize is ready, and it does so silently. It walks currentTasks and returns at the first task that is not null and not rewarded, so the commonest outcome, "not yet", looks the same from outside as the handler never having run. When every task is rewarded it sets bigPrizeReadyToGive and raises OnAllTasksRewarded through a null-conditional call, so having no subscriber is silent too. That case is legitimate: the daily tasks panel also checks BigPrizeReadyToGive itself, but someone chasing a missing prize needs to know which route was taken.

The early return is what hides the answer, because it stops at one blocking task and forgets it. I collect the names of all waiting tasks in a list and return if the list is not empty, which is the same decision as before. Logging just the first blocker would be smaller, but it would mislead when two tasks are outstanding. For each one I also say whether it is completed but not rewarded or not completed at all, since those point to different faults. The cost is that IsRewarded is now asked of every task, and isCompleted of the waiting ones; both are probably plain reads, which is worth checking. This runs only when a task is rewarded, so the extra strings do not matter.

Take a rewarded CatTapDailyTask beside a StarCollectDailyTask that is completed but unrewarded and an untouched FirstAttemptDailyTask. Today the method returns at the star task and prints nothing. With the new lines it still returns with the flag unset, but the console names StarCollectDailyTask as completed, not rewarded, and FirstAttemptDailyTask as not completed. If all three are rewarded, the flag is set and a message goes out before the event is raised, so it survives a subscriber that throws. The rewardedTask parameter is unused today, so a null there is harmless; the message has to tolerate it as well.

The other half is the draw and the reset. GenerateRandomBigPrize indexes bigPrizes with a random number and keeps no record of it. I hold the index in a local and log it with the length: with three prizes and a draw of 1, the message reads bigPrizes[1] of 3, and the returned copy is built from the same element as it would be now. With an empty array Random.Range(0, 0) gives 0 and the indexing throws an out-of-range exception that does not mention the settings. I log an error that does, and let the exception come as it does now, because inventing a fallback prize is not a diagnostic decision. ResetBigPrizeFlag reports whether the flag was set, which exposes a reset that had nothing to clear.

A test should pin down that the flag stays false and the event stays quiet while any task is unrewarded, that both happen once the last one is rewarded, and that the waiting message names every outstanding task.

@@ -112,11 +112,19 @@
         /// </summary>
         public DailyReward GenerateRandomBigPrize()
         {
-            return new DailyReward(settings.bigPrizes[UnityEngine.Random.Range(0, settings.bigPrizes.Length)]);
+            int prizeCount = settings.bigPrizes.Length;
+            if (prizeCount == 0)
+                Debug.LogError("[DailyTasksManager] The daily task settings hold no big prizes, none can be picked.", this);
+
+            int prizeIndex = UnityEngine.Random.Range(0, prizeCount);
+            DailyReward bigPrize = new DailyReward(settings.bigPrizes[prizeIndex]);
+            Debug.Log($"[DailyTasksManager] Picked bigPrizes[{prizeIndex}] of {prizeCount}.", this);
+            return bigPrize;
         }
 
         public void ResetBigPrizeFlag()
         {
+            Debug.Log("[DailyTasksManager] Big prize flag reset, it was " + (bigPrizeReadyToGive ? "set." : "already clear."), this);
             bigPrizeReadyToGive = false;
         }
 
@@ -135,13 +143,24 @@
         /// </summary>
         private void OnTaskRewarded(DailyTask rewardedTask)
         {
+            List<string> waitingTasks = new List<string>();
             foreach (DailyTask task in currentTasks)
             {
                 if (task != null && !task.IsRewarded())
-                    return;
+                    waitingTasks.Add(task.GetType().Name + (task.isCompleted() ? " (completed, not rewarded)" : " (not completed)"));
+            }
+
+            string rewardedName = rewardedTask != null ? rewardedTask.GetType().Name : "Unknown task";
+            if (waitingTasks.Count > 0)
+            {
+                Debug.Log($"[DailyTasksManager] {rewardedName} rewarded, big prize waits for: " + string.Join(", ", waitingTasks), this);
+                return;
             }
 
             bigPrizeReadyToGive = true;
+            // Without a listener the prize stays pending until BigPrizeReadyToGive is read.
+            Debug.Log($"[DailyTasksManager] {rewardedName} rewarded, big prize is ready, "
+                + (OnAllTasksRewarded != null ? "notifying listeners." : "no listener yet."), this);
             OnAllTasksRewarded?.Invoke();
         }
     }
